A save of the user list that is interrupted at the wrong moment can make the accounts appear lost. If the program stops while the files are being swapped, the final file may be missing and loading gives null, although the previous accounts are still on disk in the .temp file. A leftover .temp file can also make every later save fail. Loading should fall back to those accounts, the next save should work again, and a failed swap should put the previous file back. SaveDataSecure and BuildStandardFile should also report whether the save took effect, and a failed write should not leave a broken working file behind.

The save runs in two stages. SaveDataSecure writes the XML into a working file, and SaveData then swaps that file into the final path. The swap itself has three steps: rename FinalFile to FinalFile plus ".temp", rename the working file to FinalFile, and delete the .temp file. The order is sound, because the old data exists under one of the two names until the last step. What is missing is any code that makes use of this after the sequence has been cut short.

The first gap is on the reading side. LoadData looks only at the path it is given, and its comment says that a missing file or malformed XML gives null. Take a final path of users.xml and a working path of users.new, and let the process die between the two renames. On disk there are now users.xml.temp with the old accounts and users.new with the new ones, but no users.xml. LoadData("users.xml") returns null today, as if no accounts had ever been stored.

This gets worse with the next save. In that state SaveData finds no FinalFile, so it skips the first rename, moves the new working file into place and then deletes users.xml.temp. If a caller reacts to null by writing a standard file, which is probably the natural reaction, the old accounts disappear for good at that point. So the fallback has to be in the load, before anyone decides that there is nothing to keep.

The second gap is on the writing side. Suppose that the process stops just before the .temp file is deleted, or that the deletion fails. Now users.xml and users.xml.temp both exist. On the next save, SaveData calls FileSystem.Rename(FinalFile, FinalFile + ".temp"), and that call throws because the target already exists. Nothing in SaveData ever clears the leftover before this rename, so each following save fails in the same way until somebody deletes the file by hand.

I keep the on-disk scheme as it is: the same working file, the same .temp name and the same XML. Replacing the renames with File.Replace would be shorter, but it would not help with leftovers that already sit next to a final file, and it needs a separate path for the first save, when there is no final file yet. Teaching the existing sequence to recognise its own intermediate states solves both gaps and also picks up files left by earlier runs.

For loading, I move the present body into a private ReadFile that reads exactly one path and returns null when that gives no list. LoadData then calls it for the given path and, only on null, for the same path plus the suffix. In the first example it now returns the old accounts from users.xml.temp. In the second example users.xml is healthy and newer, so it wins and the leftover is never read. If neither file loads, the result is still null. LoadData changes nothing on disk, because a read should not move files about, and the next save settles the state anyway.

For saving, a new SetPreviousAside decides which file counts as the previous data. Without a .temp file it behaves as today and renames FinalFile if there is one. With a .temp file but no FinalFile, the .temp file is the only old copy, so it stays where it is. With both present, FinalFile is normally the newer one, so the leftover is deleted and FinalFile takes its name. In the second example the save therefore replaces the old users.xml.temp instead of throwing.

One combination needs more care: both files exist, but FinalFile does not load while the .temp file does. Deleting the leftover there would throw away the only good copy just before a step that can still fail. In that case I delete the damaged FinalFile and keep the .temp file as the previous data. If neither of them loads, there is nothing worth protecting, and the ordinary branch applies.

The middle rename can also fail while the process keeps running, for example because another program holds the working file open. Today the exception leaves SaveData with the old data stranded under the .temp name. The new code catches it, lets RestorePrevious rename the .temp file back to FinalFile, and rethrows. Callers still get the same exception, but the final path holds the old list again. If the restore itself fails, I swallow that second error, because the first one explains the problem better and LoadData can still read the .temp file.

Since the previous file is deleted at the end of the swap, the new file should be known to load before the swap starts. SaveDataSecure therefore reads the working file back through ReadFile after writing it. A null check is enough, because a truncated document is malformed XML and does not deserialize. This costs one extra read per save, which is acceptable for a list of user accounts.

A failed write is swallowed today: the catch block simply returns, and a void SaveDataSecure gives the caller no hint that nothing was saved. I change its return type to bool, so that false means FinalFile was not touched. BuildStandardFile passes the value on, because it is just another way to start a save. Callers that use either method as a plain statement still compile. I do not turn the failure into an exception, since that would break callers who rely on the silent return. Exceptions from the swap keep reaching the caller as they do now.

On that same failure path I also remove the working file, since a partial or unreadable file is of no use to anyone. The removal ignores its own errors, because the next save deletes an old working file before writing in any case. SaveData keeps its check for a missing working file, but now returns false there, so SaveDataSecure cannot claim success when no swap took place.

The suffix is now needed in two places that must agree, so it becomes a private constant. XmlSerializer does not write constants, so the stored format is unaffected. The comments that describe the swap, the load and the return values have to change with the code. One thing still has to be checked outside these methods: a caller that tests for the final file itself and builds a standard file when it is missing would bypass the fallback, and should call LoadData first.

Tests should set up each state on disk directly. With only the .temp file, LoadData returns its accounts, and a save afterwards leaves only the new final file. With both files, LoadData returns the accounts of the final file, and a save succeeds and removes the leftover. With a truncated final file and a good .temp file, LoadData returns the accounts of the .temp file. With the working file held open during the middle rename, the exception arrives and the final file holds the old list. A working path in a directory that does not exist makes SaveDataSecure return false and leaves the final file unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user accounts and saves them as XML. GetUser matches usernames ignoring case, while
  * ModifyUser and RemoveUser match case-sensitively. SaveDataSecure serializes into a working file,
- * then SaveData swaps it into the final path, keeping the previous final file aside until the new
- * one is in place; LoadData reads such a file back. Passwords and levels in clUser are encrypted
+ * reads it back, then SaveData swaps it into the final path, keeping the previous final file aside
+ * under a .temp name until the new one is in place. A save that stops halfway can leave that .temp
+ * file behind: LoadData falls back to it when the final file is missing or does not load, and the
+ * next save clears it. Passwords and levels in clUser are encrypted
  * with a key that includes the username, so changing a username means re-encrypting both.
  */
 using System;
@@ -22,6 +24,12 @@
     {
 
 
+        /// <summary>
+        /// Added to the final path to name the previous file while a save swaps the new one in.
+        /// SaveData and LoadData must agree on it, or an interrupted save cannot be recovered.
+        /// </summary>
+        private const string PreviousSuffix = ".temp";
+
         public List<clUser> listOfUsers;
 
         public clUserList()
@@ -87,11 +95,14 @@
         }
 
         /// <summary>
-        /// Deletes any old working file, writes the list to FileName as indented UTF-16 XML, then
-        /// calls SaveData to move it to FinalFile. Any exception while writing returns at once, so
-        /// FinalFile keeps its earlier content and the working file may be left partial.
-        /// </summary>
-        public void SaveDataSecure(string FileName, string FinalFile)
+        /// Deletes any old working file, writes the list to FileName, checks that the written file
+        /// loads, then calls SaveData to move it to FinalFile. Returns true when FinalFile holds
+        /// this list. Returns false when the list cannot be written or the written file does not
+        /// load; FinalFile then keeps its earlier content and the working file is removed if
+        /// possible. Exceptions from deleting the old working file or from the swap reach the
+        /// caller.
+        /// </summary>
+        public bool SaveDataSecure(string FileName, string FinalFile)
         {
 
             if (File.Exists(FileName))
@@ -99,6 +110,44 @@
                 File.Delete(FileName);
             }
 
+            // The swap ends by deleting the previous file, so the new one must be known to load
+            // before the swap starts.
+            if (WriteFile(FileName) == false || ReadFile(FileName) == null)
+            {
+                DeleteWorkingFile(FileName);
+                return false;
+            }
+
+            return SaveData(FileName, FinalFile);
+
+        }
+
+        /// <summary>
+        /// Removes a working file that is partial or does not load. Errors are ignored, because the
+        /// next save deletes an old working file before it writes.
+        /// </summary>
+        private void DeleteWorkingFile(string FileName)
+        {
+            try
+            {
+                if (File.Exists(FileName))
+                {
+                    File.Delete(FileName);
+                }
+            }
+            catch (Exception m)
+            {
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the list to FileName as indented UTF-16 XML. Any exception while writing gives
+        /// false, and the file may then be partial.
+        /// </summary>
+        private bool WriteFile(string FileName)
+        {
             XmlSerializer xml = new XmlSerializer(typeof(clUserList));
             XmlSerializerNamespaces serializernamespace = new XmlSerializerNamespaces();
 
@@ -117,45 +166,129 @@
             }
             catch (Exception m)
             {
+                return false;
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Swaps the working file into place: the previous data is set aside as FinalFile.temp, the
+        /// working file takes the final name, and the .temp file is deleted. Until that last step
+        /// the old data still exists under one of the two names. If the working file cannot take
+        /// the final name, the old data goes back there and the exception reaches the caller.
+        /// Returns false, with nothing changed, when the working file is missing.
+        /// </summary>
+        private bool SaveData(string FileName, string FinalFile)
+        {
+            if (File.Exists(FileName) == false)
+            {
+                return false;
+            }
+
+            string previousFile = FinalFile + PreviousSuffix;
+
+            SetPreviousAside(FinalFile, previousFile);
+
+            try
+            {
+                FileSystem.Rename(FileName, FinalFile);
+            }
+            catch (Exception m)
+            {
+                RestorePrevious(FinalFile, previousFile);
+                throw;
+            }
+
+            if (File.Exists(previousFile))
+            {
+                File.Delete(previousFile);
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Leaves the final path free and the previous data, if there is any, in previousFile. A
+        /// previousFile that exists already was left by a save that stopped halfway.
+        /// </summary>
+        private void SetPreviousAside(string FinalFile, string previousFile)
+        {
+            if (File.Exists(FinalFile) == false)
+            {
+                // Either this is the first save, or the last one stopped between its two renames
+                // and previousFile is the only copy of the old data. It stays where it is.
                 return;
             }
 
-
-            // Reached only after the write succeeded, because the catch above returns before it.
-            SaveData(FileName, FinalFile);
-
-        }
-
-        /// <summary>
-        /// Swaps the working file into place: the existing final file is renamed to FinalFile.temp,
-        /// the working file takes its name, and the .temp file is deleted. Until that last step the
-        /// old data still exists under one of the two names. Nothing happens when the working file
-        /// is missing.
-        /// </summary>
-        private void SaveData(string FileName, string FinalFile)
-        {
-            if (File.Exists(FileName))
-            {
-                if (File.Exists(FinalFile))
-                {
-                    FileSystem.Rename(FinalFile, FinalFile + ".temp");
-                }
-
-                FileSystem.Rename(FileName, FinalFile);
-
-                if (File.Exists(FinalFile + ".temp"))
-                {
-                    File.Delete(FinalFile + ".temp");
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Reads from FileName and returns a new list without touching this instance. A missing
-        /// file or any exception, such as malformed XML, gives null rather than an empty list.
+            if (File.Exists(previousFile))
+            {
+                if (ReadFile(FinalFile) == null && ReadFile(previousFile) != null)
+                {
+                    // The final file is damaged, so the leftover is the copy worth keeping.
+                    File.Delete(FinalFile);
+                    return;
+                }
+
+                // The final file is the newer one. Rename fails when its target exists, so the
+                // leftover has to go first.
+                File.Delete(previousFile);
+            }
+
+            FileSystem.Rename(FinalFile, previousFile);
+
+        }
+
+        /// <summary>
+        /// Gives the previous data its final name back after a failed swap. Does nothing when there
+        /// is no previous data or when the final path is taken.
+        /// </summary>
+        private void RestorePrevious(string FinalFile, string previousFile)
+        {
+            if (File.Exists(previousFile) == false || File.Exists(FinalFile))
+            {
+                return;
+            }
+
+            try
+            {
+                FileSystem.Rename(previousFile, FinalFile);
+            }
+            catch (Exception m)
+            {
+                // The caller rethrows the error of the swap, which matters more than this one, and
+                // LoadData still finds the data in previousFile.
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the list saved under FileName and returns it as a new list without touching this
+        /// instance. When that file is missing or does not load, reads the .temp file that an
+        /// interrupted save may have left next to it, which holds the previously saved list. Null
+        /// means that neither file gives a list. Nothing on disk is changed.
         /// </summary>
         public clUserList LoadData(string FileName)
+        {
+            clUserList dataUser = ReadFile(FileName);
+
+            if (dataUser == null)
+            {
+                dataUser = ReadFile(FileName + PreviousSuffix);
+            }
+
+            return dataUser;
+
+        }
+
+        /// <summary>
+        /// Reads exactly the file FileName into a new list, without any fallback. A missing file or
+        /// any exception, such as malformed XML, gives null rather than an empty list.
+        /// </summary>
+        private clUserList ReadFile(string FileName)
         {
             clUserList dataUser = new clUserList();
             if (File.Exists(FileName) == true)
@@ -196,8 +329,9 @@
         /// its own username encrypted, so the first login password equals Name; a technician
         /// account; and MachineBase with the FictiveUser level. Each level is stored as its
         /// encrypted integer value, which GetRealUserLevel can parse just as it parses a name.
-        /// </summary>
-        public void BuildStandardFile(string FileName, string Name, string FinalFile)
+        /// Returns the result of SaveDataSecure: false means that FinalFile was not replaced.
+        /// </summary>
+        public bool BuildStandardFile(string FileName, string Name, string FinalFile)
         {
             clUser x;
             clUserList standardData = new clUserList();
@@ -222,7 +356,7 @@
             x.userLevel = clAlgoritmic.EncryptString(Convert.ToString((int)userLevelEnum.FictiveUser), "<USER_KEY_PREFIX>" + x.username);
             standardData.listOfUsers.Add(x);
             x = null;
-            standardData.SaveDataSecure(FileName, FinalFile);
+            return standardData.SaveDataSecure(FileName, FinalFile);
 
         }
 
